The sheet attribute panel recalculates every attribute on each undo, redo and multi-entry command, and on each sample code change, even while it is hidden because the active document is not a PCB one. A quick run of undos repeats the whole calculation for intermediate states nobody reads. A hidden panel should do no calculating and should be up to date when it next appears. A shown panel should settle once after a burst of changes, so its values may follow a history or setting change slightly later. Switching documents must still refresh a shown panel at once.

The panel keeps its sheet attributes in step with the active PCB data core by running a full recalculation whenever something might have changed. One delegate, Recalchandler, is hooked to the core's multi-entry, undo and redo events and calls Recalc directly. The config handler does the same for PropertySampleCode, and so does the end of the active-document handler. Each of these means one pass over all attribute view models, inside the event that triggered it.

Nothing on those paths asks whether the panel is on screen. CreatePropety does know: it sets IsVisible to true only for a PCB drawing document whose edit type is a PCB type, and turns that into Visibility. That answer never reaches the recalculation. A drawing document with another edit type may well have a data core with an active history, so every command there probably pays for numbers that are collapsed out of view.

The second cost is repetition. Take a sheet with 12 attributes and five undos in quick succession. Under the present lines the delegate calls Recalc five times, which is 60 attribute calculations, and only the last 12 describe the state the user ends up in. That happens whether the panel is shown or hidden.

Both problems come from treating "something changed" and "calculate now" as the same thing. I want to separate them. An event should only record that the values are out of date, and a second step should decide when to bring them up to date. Two flags carry this: isRecalcNeeded says the values are behind, and isRecalcQueued says a pass is already waiting in the dispatcher. A third, isPanelShown, holds the last decision taken in CreatePropety.

RequestRecalc is the entry point for history and config events. It sets isRecalcNeeded and stops there if the panel is hidden or a pass is already queued. Otherwise it queues one pass on the control's Dispatcher. With the same 12 attributes, five undos that arrive before the queue is served now cost 12 calculations instead of 60. If the panel is hidden they cost none, and the 12 are paid once when it comes back.

I pick DispatcherPriority.Background because it ranks below input and rendering. Undo commands that are already waiting are handled first, and the panel settles afterwards. This does not promise a single pass for a held key: if the dispatcher goes idle between two repeats, a pass runs in the gap. That is fine, since the gap shows there was time for it. A DispatcherTimer with a fixed delay would merge more, but it needs an arbitrary interval and would make even a single undo wait for it.

A document switch should not go through the queue. The active-document handler calls viewModel.UpdateVisual and then recalculates, and if that second half were postponed at Background priority, the panel could be painted with the previous document's numbers. So the handler marks the values as needed and calls RecalcIfNeeded straight away. For a shown panel that is the same synchronous refresh as today, and it still happens when the core itself did not change. UpdateVisual stays unconditional, because I have no reason to tie it to visibility.

RecalcIfNeeded is the only place that runs Recalc. It returns when nothing is outstanding or the panel is hidden, and in the hidden case it leaves the flag set. The flag is cleared before Recalc is called, so a change announced during the calculation raises a new request and is not wiped out afterwards. It also means a queued pass finds nothing to do if a document switch has already brought the values up to date.

The catch-up belongs in CreatePropety, since that is where the panel learns it is to be shown. I run it after IsVisible is decided and before Visibility is assigned, so the panel does not appear with old values first. The order of events matters, though. If CreatePropety runs before the active-document handler, TargetCore is still the previous core, which may already be closing. I therefore catch up there only when TargetCore equals window.CurrentPCBDataCore. Otherwise the flag stays set and the document handler, which by then sees a shown panel, does the work against the right core.

I considered reading IsVisible directly instead of keeping isPanelShown. The trouble is the time before the first CreatePropety call: I would depend on whatever that property starts as, and a false there would silently suppress updates that happen today. Starting isPanelShown at true keeps the present behaviour until the panel has been told otherwise. Unsubscribing from the core while hidden was another option, but it would lose the knowledge that something changed, and the panel would have to recalculate on every appearance to be safe.

With no active PCB core, Recalc keeps the current attribute values, as its comment says. The flag is cleared in that case even though nothing was calculated, which is harmless: a core can only arrive through the document handler, and that sets the flag again. A panel hidden between the request and the queued pass is covered too. The pass resets isRecalcQueued, sees that the panel is hidden, and leaves the need in place for the next appearance.

There are two visible consequences. Code that reacts to the same undo event and reads the panel's values inside it would now see the older ones, and a failure in the calculation would surface from the dispatcher rather than from the history event. I think both are acceptable for a display panel, which the property window creates once and keeps as a property. It still has to be checked that nothing else makes the panel visible without going through CreatePropety, because such a path would now show stale values. I also assume the history events arrive on the UI thread, since the flags are plain booleans with no locking.

Tests should pin the number and timing of calculations, using a counting attribute view model. Several requests before the dispatcher is drained should give one pass, and another request after draining should give a second. Requests while hidden should give none, followed by exactly one when CreatePropety shows the panel and none on a further CreatePropety call. A switch with the panel shown should calculate before the handler returns, and draining the queue afterwards should add nothing. The order where CreatePropety comes before the document handler deserves its own case, checking that the old core is not used.

The file's opening comment describes recomputation as a direct result of history and config changes, so it has to describe the postponement as well. The comment above UpdateVisual speaks of two calls that always run, which is no longer accurate for a hidden panel, and needs rewording. The public members keep their signatures, so the property window goes on constructing and holding the panel as it does now.

@@ -2,9 +2,11 @@
  * Property-window panel that recalculates each sheet attribute view model against the DataManager
  * of the active PCB data core. When the active document changes, the same Recalchandler delegate
  * is moved from the old core's Catetaker multi-entry, undo and redo events to the new core's
- * events. Attributes are therefore recomputed after history changes, and also when the
- * PropertySampleCode config setting changes. A button in the control template opens the attribute
- * settings dialog.
+ * events. History changes and changes of the PropertySampleCode config setting only mark the
+ * attributes as out of date. A shown panel then recomputes them once from the dispatcher queue,
+ * however many changes arrived in the meantime; a hidden panel waits until it is shown again.
+ * Switching the active document refreshes a shown panel immediately. A button in the control
+ * template opens the attribute settings dialog.
  */
 using Renrano.Core;
 using Renrano.Data.PCB;
@@ -17,6 +19,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RenranoModule = Renrano.Interface.RenranoModule;
 
 namespace Renrano.UI.Window.Property.Control
@@ -45,6 +48,20 @@
 		/// Catetaker; a new lambda would not match on unsubscription.
 		/// </summary>
 		private HistoryEventHandler Recalchandler;
+		/// <summary>
+		/// True while the attribute values are older than the data they are calculated from.
+		/// </summary>
+		private bool isRecalcNeeded;
+		/// <summary>
+		/// True while a recalculation is waiting in the dispatcher queue, so that further
+		/// requests do not add another one.
+		/// </summary>
+		private bool isRecalcQueued;
+		/// <summary>
+		/// The last decision of CreatePropety. The panel counts as shown until CreatePropety has
+		/// decided otherwise, so no update is held back before the first call.
+		/// </summary>
+		private bool isPanelShown = true;
 
 		public PcbSheetAttributeProperty(IRenranoWindow window) : base(window, LM.GetResource(LM.Type.DefinitionedAttributePrefixs_Sheet_))
 		{
@@ -61,7 +78,7 @@
 			window.DocumentManager.DocumentService.ActiveDocumentChanged += DocumentService_ActiveDocumentChanged;
 			AbstractConfig.PropertyWindow.PropertyChanged += State_PropertyChanged;
 
-			Recalchandler = (s, ee) => this.Recalc();
+			Recalchandler = (s, ee) => this.RequestRecalc();
 		}
 
 		public override PropertyControlObserveType Type
@@ -76,8 +93,49 @@
 		{
 			if (e.PropertyName.Equals("PropertySampleCode"))
 			{
-				Recalc();
-			}
+				RequestRecalc();
+			}
+		}
+
+		/// <summary>
+		/// Marks the attributes as out of date and, while the panel is shown, queues a single
+		/// recalculation for all requests made before the queue is served.
+		/// </summary>
+		private void RequestRecalc()
+		{
+			isRecalcNeeded = true;
+
+			// A hidden panel catches up in CreatePropety when it is shown again.
+			if (!isPanelShown || isRecalcQueued)
+			{
+				return;
+			}
+
+			isRecalcQueued = true;
+			// Background priority lets waiting input, such as further undo commands, go first.
+			Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(RunQueuedRecalc));
+		}
+
+		private void RunQueuedRecalc()
+		{
+			isRecalcQueued = false;
+			RecalcIfNeeded();
+		}
+
+		/// <summary>
+		/// Recalculates at once if the attributes are out of date and the panel is shown. While
+		/// the panel is hidden the need is kept for later.
+		/// </summary>
+		private void RecalcIfNeeded()
+		{
+			if (!isRecalcNeeded || !isPanelShown)
+			{
+				return;
+			}
+
+			// Cleared first, so that a change announced during the calculation is not lost.
+			isRecalcNeeded = false;
+			Recalc();
 		}
 
 		private void Recalc()
@@ -123,10 +181,12 @@
 					TargetCore.Catetaker.Undoed += Recalchandler;
 				}
 			}
-			// These two calls run even when the core did not change, so any document switch
-			// refreshes the panel.
+			// This runs even when the core did not change, so any document switch refreshes the
+			// panel. The dispatcher queue is bypassed here; otherwise a shown panel could be drawn
+			// with the values of the previous document.
 			viewModel.UpdateVisual();
-			Recalc();
+			isRecalcNeeded = true;
+			RecalcIfNeeded();
 		}
 
 		public override void SetPropertyValue()
@@ -151,6 +211,14 @@
 			// The panel is shown only for a PCB drawing document whose edit type is a PCB type; a
 			// non-PCB or null document hides it.
 			IsVisible = doc != null && doc.CommandManager.EditType.IsPCBType();
+			isPanelShown = IsVisible;
+			// Changes made while the panel was hidden are caught up before it appears. If the
+			// active core has already moved on, DocumentService_ActiveDocumentChanged is still to
+			// come and recalculates against the new core instead.
+			if (TargetCore == window.CurrentPCBDataCore)
+			{
+				RecalcIfNeeded();
+			}
 			this.Visibility = Bool2Visibility(IsVisible);
 		}
 		private Button btnEditAttribute;
